The lobby's experience bar cannot be trusted at the edges of a level. When a player's points are at or past the level's maximum plus a little, fall below its minimum, or the level has no range between minimum and maximum, the bar is not updated sensibly. It can keep whatever width it had before, so it may show progress that belongs to earlier info. Every player info update should leave the bar matching the points: full at or above the maximum, empty at or below the minimum, and empty when no range is known. Ordinary in-range progress must look exactly as it does now.

UpdateMyInfo works out the progress by subtracting the level's minimum from both the maximum and the current points, dividing the two as floats, multiplying by 100 and casting to int. That is fine while the points sit strictly inside a real range. Nothing in those lines checks that they do, and SetLevelExp reacts to a bad result by logging it and returning before the width is assigned. So the failure mode is not a wrong bar but a stale one.

The simplest case is overshoot. With minimum 1000, maximum 3000 and points 3200, the present lines compute 2200 over 2000, which gives 110. SetLevelExp rejects it, and the bar keeps its previous width. If that was 39, the player sees a quarter-full bar although the points are past the end of the level. Undershoot is the mirror image: points of 900 give -5, also rejected. In both cases the right picture is obvious, a full bar or an empty one.

The second case is a level whose minimum and maximum are equal, which probably describes the top level, though I still have to check what the server sends there. With both at 5000 and points at 5000, the division is 0 by 0 and gives NaN; with points at 5200 it gives infinity. Neither throws, because the operands are floats. The cast to int then yields a value that C# leaves unspecified, so the outcome can differ between platforms: one may produce a huge negative number that gets rejected, another may produce zero and draw an empty bar.

My first thought is to clamp inside SetLevelExp and stop there. That settles 110 and -5, but not the equal-bounds case, because by then the NaN has already become some arbitrary int and clamping it only picks an arbitrary end of the bar. The decision has to be made while the three point values are still whole numbers. So I want a small private helper, GetLevelExpPercent, that takes points, minimum and maximum and compares them before any division takes place.

The order of the comparisons matters. If minimum and maximum are both zero, no range is known, and I return 0; an info block that has not been filled in would probably look like this, and a full bar for it would be misleading. Next, points at or above the maximum return 100. Then points at or below the minimum return 0. Whatever remains satisfies minimum below points below maximum, so the divisor is necessarily positive. Testing the maximum before the minimum is what makes a level at 5000 to 5000 with exactly 5000 points come out full instead of empty.

For in-range values I keep the float division, the multiplication by 100 and the cast just as they are. Integer arithmetic would look cleaner, but the rounding could differ by one unit in places, and moving to double could also shift a truncated result. Minimum 1000, maximum 3000 and points 1500 give 25 today and still give 25, which is a width of 39. Because the helper only divides when the numerator is smaller than the denominator, the float ratio cannot round above 1, so the result stays within 0 to 100.

SetLevelExp should still not be able to leave the bar stale. The helper never hands it an out-of-range number, but the method accepts any int, and its early return is the very step that turns a bad value into old progress on screen. I keep the log message as it is, since an out-of-range value would still signal a mistake, and then pin the value with Mathf.Clamp so that a width is always assigned. Its comment says the bar is left as it was, so that has to change along with the behaviour.

In the Covua layout the bar is disabled and its width is deliberately not updated. I keep that condition, but place the point calculations inside it, since only the bar uses them. The level text is still set before this step and the money is still refreshed after it, so those parts of the update are unaffected. The summary above the method describes the formula directly, and that explanation belongs with the helper now.

GameLobbySocketProcess calls UpdateMyInfo both with a received info value and with gPTBuffer.stMyInfo. That makes the stale width a practical concern, because a later update can follow one that already drew a valid width. The signature stays the same, so those calls need nothing. The only difference they cause is a defined bar width where the old one used to linger, and fewer error lines in the log.

A test should use the same bar for consecutive updates, because a single call can hide the problem. Starting from 25, going to 3200 points should give a width of 114, and then dropping to 900 should give 14. Equal bounds of 5000 should give 114 for 5000 and 5200 points, and 14 for 4900. All zeros should give 14. The exact boundaries, 1000 and 3000 in the first range, should remain 14 and 114, and a few ordinary values in between should pin the existing rounding.

@@ -5,6 +5,8 @@
  * flags in gPTBuffer. Each message flag is cleared after its box is shown. Other scripts reach the
  * static Instance to push player info through UpdateMyInfo and network strength through
  * SetSignalLevel. UpdateMyInfo feeds both the level/experience display and the money display.
+ * In layout A each such call sets the experience bar anew, also when the points lie outside the
+ * level's range.
  */
 using UnityEngine;
 
@@ -283,26 +285,23 @@
 	}
 	
 	/// <summary>
-	/// The progress percentage is (points - min) / (max - min) * 100. Each value is built from its
-	/// H and L pair through gPTBuffer.__INT64. For example, min 1000, max 3000 and points 1500 give
-	/// 500/2000 = 0.25, so 25. The money display is refreshed from n64Money afterwards.
+	/// Shows the level, then the experience bar. Each point value is built from its H and L pair
+	/// through gPTBuffer.__INT64, and GetLevelExpPercent turns the three into the bar's percentage.
+	/// The money display is refreshed from n64Money afterwards.
 	/// </summary>
 	public void UpdateMyInfo(stMYINFO stMyInfo)
 	{
 		SetMyLevel(stMyInfo.stLV.nLEVEL.ToString());
 		
-		long _maxP = gPTBuffer.__INT64(stMyInfo.stLV.nMAX_POINT_H, stMyInfo.stLV.nMAX_POINT_L) -
-				 	 gPTBuffer.__INT64(stMyInfo.stLV.nMIN_POINT_H, stMyInfo.stLV.nMIN_POINT_L);
-		
-		long _nowP = gPTBuffer.__INT64(stMyInfo.stLV.nPOINT_H, stMyInfo.stLV.nPOINT_L) -
-				 	 gPTBuffer.__INT64(stMyInfo.stLV.nMIN_POINT_H, stMyInfo.stLV.nMIN_POINT_L);
-		
-		float _Per = (float)_nowP/(float)_maxP;
-		_Per *= 100;
-		
 		// In the Covua layout the experience bar is disabled, so the bar width is not updated.
 		if (gPTBuffer.isGameCovua() == false)
-			SetLevelExp((int)_Per);
+		{
+			long _point = gPTBuffer.__INT64(stMyInfo.stLV.nPOINT_H, stMyInfo.stLV.nPOINT_L);
+			long _min = gPTBuffer.__INT64(stMyInfo.stLV.nMIN_POINT_H, stMyInfo.stLV.nMIN_POINT_L);
+			long _max = gPTBuffer.__INT64(stMyInfo.stLV.nMAX_POINT_H, stMyInfo.stLV.nMAX_POINT_L);
+			
+			SetLevelExp(GetLevelExpPercent(_point, _min, _max));
+		}
 		
 		UpdateMoneyInfo(stMyInfo.n64Money);
 	}
@@ -328,6 +327,31 @@
 				usSignals[i].enabled = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Progress within the level as 0..100, (point - min) / (max - min) * 100 cut to an int. For
+	/// example, min 1000, max 3000 and point 1500 give 500/2000 = 0.25, so 25.
+	/// </summary>
+	private int GetLevelExpPercent(long point, long min, long max)
+	{
+		// No range is known, so there is no progress to show.
+		if(min == 0 && max == 0)
+			return 0;
+		
+		// The maximum is checked before the minimum, so a level whose min and max are equal shows
+		// a full bar once its points are reached.
+		if(point >= max)
+			return 100;
+		
+		if(point <= min)
+			return 0;
+		
+		// Here min < point < max, so the divisor is always above 0.
+		float _Per = (float)(point - min)/(float)(max - min);
+		_Per *= 100;
+		
+		return (int)_Per;
 	}
 	
 	// Money value in GameServerMyInfoUpdate() = gold or silver.
@@ -377,12 +401,12 @@
 	// Change Level Exp bar from 0 ~ 100 value.
 	private void SetLevelExp(int exp)
 	{
-		// Out-of-range values are logged and leave the bar as it was. Valid values set a width of
-		// 14 + exp, so 0 gives 14 and 100 gives 114.
+		// Out-of-range values are logged and pinned to the nearest end, so the bar never keeps the
+		// width of an earlier call. The width is 14 + exp, so 0 gives 14 and 100 gives 114.
 		if(exp < 0 || exp > 100)
 		{
 			Debug.Log("GameLobbyInterface:SetLevelExp, #ERROR exp = " + exp);
-			return;
+			exp = Mathf.Clamp(exp, 0, 100);
 		}
 		
 		usLevelExpBar.width = 14 + exp;
